The hazard database always starts with six empty lists. The built-in entries appear only if some other script calls each Initialize method after Start has run. If a call comes earlier, Start silently wipes what it added. Until a list is loaded, the editing screen reads dropdown indices that are out of range.

We want an Inspector option on the DataBase component that makes it load the built-in entries for all six hazard types by itself at startup. Callers should also be able to load all six with one call. Existing setups must behave exactly as they do today unless the option is switched on.

Right now Start replaces noiseHazard, fallHazard, solventHazard, highTemperatureHazard, engineeringHazard and dustHazard with fresh empty lists. The comments around it say what follows from that. Any entries added before Start are lost, and until the matching Initialize method runs, every dropdown index the editing screen reads is out of range. So loading the default data depends entirely on when some other script makes its call. The component cannot be told to get its own data ready.

The cause is that filling the lists lives apart from clearing them. The one point where filling is guaranteed to stick is right after Start has replaced the lists. So that is where the component should fill them, when asked to. I want a serialized bool, loadDefaultHazardsOnStart, that stays off by default. When it is set, Start calls the loaders as its last step. To keep that in one place and let other code reuse it, I will add a public InitializeAllHazardData. It calls the six existing Initialize methods in file order: noise, fall, solvent, high temperature, engineering, dust.

The flag has to stay off by default because of how the program uses these methods today. The save logic calls InitializeHighTemperatureData itself. Every Initialize method only appends, so if Start had already loaded that list, the list would hold ten entries. The doubling comment on InitializeNoiseData explains why that matters: edits matched by title would only reach the first copy. The scene builder creates the component with AddComponent<DataBase>(), which gives false for a new bool field, so that path keeps today's behaviour. The field's summary must state the ten-entry risk plainly, so that nobody turns the option on while still loading lists by hand.

I considered a different approach. Each Initialize method could clear its own list before appending, so calling it twice would be harmless. But that changes the behaviour of calls that exist today, and it changes what happens to any edits made before a reload. That is a larger decision than adding an option. Another approach is to drop the clearing in Start altogether. But Start deliberately discards Inspector-filled hazard entries, and that behaviour should not move. Loading after the clearing, and only on request, leaves both intact.

Order matters inside InitializeAllHazardData only within each list, and each existing method already fixes that. The five entries land at indices 0 to 4: health effects, prevention, protection, emergency response, references. Calling the six methods in sequence cannot interleave lists, because each method touches only its own. The fall list still gets its fall-specific protection title at index 2. The other five still get the shared one, which is what the toggle handlers write into the dropdown caption.

A concrete case: with the flag off, noiseHazard.Count after Start is 0, exactly as now. With the flag on, it is 5, and fallHazard[2] carries the title "防墜措施與防護具使用". That is probably what the Hazard constructor stores in the introduce field the editing screen compares against. If the flag is on and the save logic still calls InitializeHighTemperatureData, highTemperatureHazard.Count becomes 10. The new field comment warns about exactly that.

A duplicate DataBase destroys its own GameObject in Awake. Even if its Start did run, it would only fill its own lists, never the shared instance's, so the flag adds no cross-instance effect. userList and user are untouched by both Start and the new method, so the user-record code keeps working as before.

The header comment currently ends by saying the Initialize methods must run after Start. That stays true, and I will extend it to mention the option. The Start summary also gains a sentence about the optional load. A test should pin down three things: the flag defaults to false and leaves all six lists empty after Start; with the flag set, each list has Count 5 with the expected titles at indices 0, 2 and 4; and a direct call to InitializeAllHazardData on cleared lists gives the same result.

@@ -5,7 +5,8 @@
  * with an empty one. Each Initialize method appends the five built-in entries for one type in a
  * fixed order that the editing screen relies on, since it displays an entry by the dropdown's
  * index into the list but saves edits by matching the entry's title to the dropdown caption. The
- * Initialize methods must therefore run after Start, or their entries are wiped.
+ * Initialize methods must therefore run after Start, or their entries are wiped; ticking
+ * loadDefaultHazardsOnStart makes Start fill all six lists itself right after clearing them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,14 @@
     public List<Hazard> highTemperatureHazard;
     public List<Hazard> engineeringHazard;
     public List<Hazard> dustHazard;
+    /// <summary>
+    /// When ticked in the Inspector (or set before Start runs), Start loads the built-in entries
+    /// for all six hazard types right after emptying the lists, so no caller has to time its
+    /// Initialize calls after Start. Left off by default, which keeps the lists empty until a
+    /// caller loads them; callers that still load a list themselves need it off, or that list
+    /// ends up with ten entries.
+    /// </summary>
+    public bool loadDefaultHazardsOnStart;
 
     private void Awake()
     {
@@ -67,7 +76,7 @@
     /// <summary>
     /// Start runs after Awake, before the first frame; it discards any Inspector-filled or
     /// earlier-added hazard entries, so an Initialize call made before this point loses its
-    /// entries.
+    /// entries. With loadDefaultHazardsOnStart set, it then loads the built-in entries itself.
     /// </summary>
     void Start()
     {
@@ -79,6 +88,27 @@
         highTemperatureHazard=new List<Hazard>();
         engineeringHazard=new List<Hazard>();
         dustHazard=new List<Hazard>();
+        // Loading here, after the lists are replaced, is the one point where Start cannot wipe
+        // the entries again.
+        if (loadDefaultHazardsOnStart)
+        {
+            InitializeAllHazardData();
+        }
+    }
+    /// <summary>
+    /// Loads the built-in entries for all six hazard types, in the same order as the individual
+    /// Initialize methods below. Like each of them it only appends, so it belongs right after
+    /// Start has emptied the lists and must not be combined with separate Initialize calls for
+    /// the same lists.
+    /// </summary>
+    public void InitializeAllHazardData()
+    {
+        InitializeNoiseData();
+        InitializeFallData();
+        InitializeSolventData();
+        InitializeHighTemperatureData();
+        InitializeEngineeringData();
+        InitializeDustData();
     }
     /// <summary>
     /// 噪音架空資料初始化
